In the specification tree, some items cannot be told apart by their picture. A deprecated item carries the same icon as a scheduled one, and in the verification view the L, C and H sections, as well as an item with no section type, all show the W-beam picture. Someone checking a specification can take a withdrawn entry for a planned one, or an angle for an I-beam. Deprecated items, L, C and H sections and the "None" case should each have a recognisable picture of their own, without new image files. All other pictures should stay as they are.

The pictures in this window are the quick way to read an item, and in two places they say something untrue. In InitButton, the "Deprecated" branch loads Scheduled.png, and its own comment admits that a "Deprecated" item and a "Scheduled" item show the same icon. In VerifyEvent, the cases for L, C, H and None all load BeamW.png, and the comment above the switch confirms that IBeam uses that file as well. So five section types share one picture.

The cause is not faulty logic. The branches already tell the types apart and reach separate code; they simply end at the same file. Whether the artwork was never made or the lines were copied I can't tell, and it makes no difference to what is needed: the distinction the code already makes has to reach the screen.

The obvious fix is to point each branch at a new file name. I don't want that here. A relative path to a picture that isn't in the resources gives a blank or a failure at run time, and this class can't guarantee that such files exist. I would be writing code that depends on artwork nobody has supplied. WPF can draw these shapes itself, and System.Windows.Media is already in use for the Stretch setting and the solid colours, so nothing new has to be referenced.

Another possibility is to keep the shared picture and add a caption or tooltip. That leaves the wrong shape on the screen and asks the reader to distrust it. Fading the scheduled icon for deprecated items is cheaper still, but a pale version of the same symbol is easy to miss at 16 by 16, so I prefer a different symbol altogether.

For the drawing I settle on one small method, CreateOutlineImage, which takes a geometry, a square size, a fill and a pen and returns an ImageSource. Both places can use the result, because an Image accepts any ImageSource and not only a bitmap. CreateDeprecatedImage and CreateSectionImage supply the shapes, which keeps the coordinates out of the two event methods.

One detail needs care. A DrawingImage takes its size from the bounds of what is drawn, and VerifyEvent sets Stretch to None, so each section would otherwise come out at a slightly different size and an off-centre shape would lose its margins. I therefore put a transparent square of the full size behind every outline. Every section drawing then measures 64 by 64 units, and the deprecated icon 16 by 16, as long as the outline and its line thickness stay inside the square.

They do stay inside. The widest section, H, has corners from 4 to 60 in both directions, and a pen of thickness 2 adds one unit on each side, giving 3 to 61. The ring of the deprecated icon has its centre at 8 and a radius of 6, so with the same thickness it reaches from 1 to 15. The slash ends at 3.8 and 12.2, which is very nearly on the ring.

Take an item with type "Deprecated" at the level where that branch lives. Under the present lines its button receives a 16 by 16 Image whose source is Scheduled.png. Under the new lines it receives a 16 by 16 Image showing a dark red ring with a diagonal slash, and no file is loaded for it. The assignment to button.Content that follows is untouched, so the button is filled in the same manner as before.

Now take a "Verification" item whose BeamSection has the type C. Today the Source becomes BeamW.png, the same picture an IBeam gets. Afterwards it becomes a filled channel: a web between 14 and 22 on the left, with two flanges running out to 50 at top and bottom. An L is an upright leg with a foot at the lower right. An H has flanges 56 wide on a section 56 deep, with the web in the middle, and that square proportion is what should set it apart from the W-beam picture.

None deserves its own thought. It isn't a shape, so drawing any profile would be a claim about the item that the model doesn't make. Leaving the Source alone would be worse, since the Image might still hold the picture of the item verified before it. A dashed, unfilled square says plainly that there is no section, and it still replaces whatever was there. In CreateSectionImage that is the default arm, and because only L, C, H and None are routed to the method, nothing else ends up there by accident.

A section type that the switch doesn't list still keeps its previous Source and still gets the Stretch change. I keep that as it is; the task is about types that have a case and a wrong picture, not about types without one. The plate picture just above the replaced cases keeps its file too, and I have no reason to touch the other types that already have a picture of their own.

Several comments become false and have to move with the code. The remark on the two locals says every branch reuses both, which no longer holds once the deprecated branch skips the bitmap. The comment above the section switch lists the types that share BeamW.png, the one on Stretch speaks only of a bitmap, and the summary at the top mentions only image paths for InitButton. I also widen the summary of VerifyEvent slightly, so that it says the picture may be either loaded or drawn.

Callers have nothing to adapt to. SpecificationViewModel creates the window from a model and a module, and neither the constructor nor the signatures of the two methods change; the new methods are private and static and hold no state. What a user does notice is the five new pictures. The section drawings may also take a different amount of room than BeamW.png did, since they are shown unscaled at 64 units. I don't know the pixel size of that file, so the layout of the verification view still has to be checked by eye.

A test should pin down the distinctions rather than the pixels. For "Deprecated", the button content should be an Image of 16 by 16 whose Source is a DrawingImage, while "Scheduled" still yields a BitmapImage. For L, C, H and None, the Source should be a DrawingImage of 64 by 64, the geometry bounds of the three profiles should differ from one another, and None should have no fill. It is also worth verifying a C item and then a None item on the same Image, to confirm that the channel doesn't linger. Such tests need an STA thread, because they create WPF elements.

@@ -3,7 +3,8 @@
  * uses an indent level and a type string to choose a relative image path, builds a new Image from
  * it and places it in the given button. For level 2 with "Approved" it also paints the button
  * background from the model on the item's Tag. VerifyEvent, for "Verification", reads the
- * BeamSection stored in the item's Tag and sets a section picture by its section type. Both
+ * BeamSection stored in the item's Tag and sets a section picture by its section type. Deprecated
+ * items and the L, C, H and None sections use no image path; their pictures are drawn in code. Both
  * methods depend on the caller having put the matching model object in the item's Tag, and the
  * shown methods share no state.
  */
@@ -33,8 +34,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitButton(ExtendedTreeviewItem treeViewItem, Button button, string type, int indentLevel)
         {
-            // Both locals are reused by every branch, but each matching branch assigns fresh
+            // The locals are reused by the branches, but each matching branch assigns fresh
             // instances, so no BitmapImage or Image object ends up shared between two buttons.
+            // The "Deprecated" branch draws its icon and needs only beamImage.
             BitmapImage imageSource;
             Image beamImage;
 
@@ -76,15 +78,11 @@
                     }
                     else if (type == "Deprecated")
                     {
-                        // This branch loads the same Scheduled.png as the "Scheduled" branch, so a
-                        // "Deprecated" item and a "Scheduled" item show the same icon.
-                        imageSource = new BitmapImage();
-                        imageSource.BeginInit();
-                        imageSource.UriSource = new Uri("MetaPipingArts/Specification/Scheduled.png", UriKind.Relative);
-                        imageSource.EndInit();
-                        beamImage = new Image();
-                        beamImage.Width = 16;
-                        beamImage.Source = imageSource;
+                        // Drawn in code, so that a "Deprecated" item cannot be mistaken for a
+                        // "Scheduled" one.
+                        beamImage = new Image();
+                        beamImage.Width = 16;
+                        beamImage.Source = CreateDeprecatedImage();
                         beamImage.Height = 16;
                         button.Content = beamImage;
                     }
@@ -250,7 +248,78 @@
         #region Misc properties
 
         /// <summary>
-        /// Verify events for all tree viewitems. Depending on the beam section type, the section image is chosen.
+        /// Draws an outline as a square picture, for items without an image file of their own.
+        /// </summary>
+        /// <param name="outline">Shape to draw; it has to lie inside the square, line thickness included</param>
+        /// <param name="size">Width and height of the picture</param>
+        /// <param name="fill">Brush for the inside of the shape, or null to leave it empty</param>
+        /// <param name="pen">Pen for the outline</param>
+        private static ImageSource CreateOutlineImage(Geometry outline, double size, Brush fill, Pen pen)
+        {
+            var drawing = new DrawingGroup();
+            // A DrawingImage is as large as its contents, so the transparent square gives every
+            // picture the same size and keeps the margins around the shape.
+            drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, size, size))));
+            drawing.Children.Add(new GeometryDrawing(fill, pen, outline));
+            return new DrawingImage(drawing);
+        }
+
+        /// <summary>
+        /// Draws the icon of a deprecated item: a ring with a slash through it.
+        /// </summary>
+        private static ImageSource CreateDeprecatedImage()
+        {
+            var outline = new GeometryGroup();
+            outline.Children.Add(new EllipseGeometry(new Point(8, 8), 6, 6));
+            outline.Children.Add(new LineGeometry(new Point(3.8, 12.2), new Point(12.2, 3.8)));
+            return CreateOutlineImage(outline, 16, null, new Pen(Brushes.Firebrick, 2));
+        }
+
+        /// <summary>
+        /// Draws the cross-section of an L, C or H section, or an empty dashed square for no section.
+        /// </summary>
+        private static ImageSource CreateSectionImage(BeamSectionType sectionType)
+        {
+            Point[] corners;
+            Brush fill = Brushes.LightGray;
+            var pen = new Pen(Brushes.Black, 2);
+
+            switch (sectionType)
+            {
+                case BeamSectionType.L:
+                    corners = new[] { new Point(12, 4), new Point(20, 4), new Point(20, 52),
+                                      new Point(52, 52), new Point(52, 60), new Point(12, 60) };
+                    break;
+                case BeamSectionType.C:
+                    corners = new[] { new Point(14, 4), new Point(50, 4), new Point(50, 12), new Point(22, 12),
+                                      new Point(22, 52), new Point(50, 52), new Point(50, 60), new Point(14, 60) };
+                    break;
+                case BeamSectionType.H:
+                    // The flanges are as wide as the section is deep.
+                    corners = new[] { new Point(4, 4), new Point(60, 4), new Point(60, 12), new Point(36, 12),
+                                      new Point(36, 52), new Point(60, 52), new Point(60, 60), new Point(4, 60),
+                                      new Point(4, 52), new Point(28, 52), new Point(28, 12), new Point(4, 12) };
+                    break;
+                default:
+                    corners = new[] { new Point(8, 8), new Point(56, 8), new Point(56, 56), new Point(8, 56) };
+                    fill = null;
+                    pen.DashStyle = DashStyles.Dash;
+                    break;
+            }
+
+            var outline = new StreamGeometry();
+            using (StreamGeometryContext context = outline.Open())
+            {
+                // The figure is closed, so the last corner is joined to the first.
+                context.BeginFigure(corners[0], true, true);
+                for (int i = 1; i < corners.Length; i++)
+                    context.LineTo(corners[i], true, false);
+            }
+            return CreateOutlineImage(outline, 64, fill, pen);
+        }
+
+        /// <summary>
+        /// Verify events for all tree viewitems. Depending on the beam section type, the section image is loaded or drawn.
         /// </summary>
         /// <param name="treeViewItem">Which tree view item to verify events for</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -265,9 +334,9 @@
                 // The Tag must hold a BeamSection here; any other object makes the cast throw
                 // before any image is set.
                 beamSectionType = ((BeamSection)((FrameworkElement)treeViewItem).Tag).Type;
-                // IBeam, L, C, H and None all map to BeamW.png, while RBeam, Bar, Tube and Plate
-                // have their own pictures. A section type not listed keeps the previous Source but
-                // still gets the Stretch change below.
+                // IBeam, RBeam, Bar, Tube and Plate load a picture file, while L, C, H and None are
+                // drawn in code. A section type not listed keeps the previous Source but still gets
+                // the Stretch change below.
                 switch (beamSectionType)
                 {
                     case BeamSectionType.IBeam:
@@ -288,19 +357,13 @@
                         beamSectionImage.Source = WPFUtils.CreateBitmapImage("MetaPipingArts/Specification/Plate_.png");
                         break;
                     case BeamSectionType.L:
-                        beamSectionImage.Source = WPFUtils.CreateBitmapImage("MetaPipingArts/Specification/BeamW.png");
-                        break;
                     case BeamSectionType.C:
-                        beamSectionImage.Source = WPFUtils.CreateBitmapImage("MetaPipingArts/Specification/BeamW.png");
-                        break;
                     case BeamSectionType.H:
-                        beamSectionImage.Source = WPFUtils.CreateBitmapImage("MetaPipingArts/Specification/BeamW.png");
-                        break;
                     case BeamSectionType.None:
-                        beamSectionImage.Source = WPFUtils.CreateBitmapImage("MetaPipingArts/Specification/BeamW.png");
+                        beamSectionImage.Source = CreateSectionImage(beamSectionType);
                         break;
                 }
-                // Stretch.None draws the bitmap at its natural size with no scaling, so the
+                // Stretch.None shows a bitmap or drawing at its natural size with no scaling, so the
                 // picture does not grow or shrink with the Image element. It is applied after the
                 // switch for every section type.
                 beamSectionImage.Stretch = Stretch.None;
